The costly part of an update is fetching and unpacking the patch zip, and the updater test only covers an install where that work is needed. Nothing checks that an install which already has the newest patch is spared the download, so a regression that fetches the whole zip on every start would pass. Please cover that case, including that an up-to-date folder is left as it is, without making the test prepare a second install folder. The test's own server should also stop rebuilding the same response bodies for every request.

The test drives the updater as a separate process against a small local server and then looks at what is left in the install folder. Today it starts the process once, checks that NewFile.txt holds the text from the zip, and checks four entries in Version.ini. That shows the download works when it is needed. It says nothing about whether the download is avoided when it is not needed.

That gap matters for cost. The patch list is a short piece of JSON, while a real patch can be any size, and the updater presumably runs every time a user starts it. If the comparison between the recorded patch number and the announced one broke, each start would fetch and unpack the same zip again. The final folder would look correct, so the present assertions would stay green.

The root of the blind spot is that the server answers requests but keeps no record of them. The assertions look only at files, and files cannot tell a skipped download from a repeated one that wrote the same content. So I need the server to note each request, and I need a run that begins with patch 1 already recorded.

For that second situation I could write a separate test with its own folder and a Version.ini that starts at patch 1. That would mean building another temporary install folder from the test output, which is fixed cost for no extra information. After the first run the existing folder is already in the state I want, and it got there through the updater itself. Running the process again in the same folder costs one more process start, and it also proves that what the first run records is something the next run can read back.

The values make the case concrete. The manifest announces last_patch_num 1 and Version.ini starts at patch 0, so the first run sees a new patch and NewFile.txt becomes "new file from patch 1". Afterwards Version.ini contains PatchNumber=1, equal to the announced number. Under the present lines the test ends there. Under the new ones a second run starts from 1 against 1, and its requests must include the manifest but not a GET for /patch1.zip.

An absence check is easily satisfied for the wrong reason, so I pair it with two positive ones. The first run must show "GET /patch1.zip", which proves that the record really captures downloads in that form. The second run must show "GET /torroro_patch.json", which proves that the updater got far enough to ask what is new. Without that, a process that crashed at startup would look like a thrifty one.

I also want to know that the second run does not reapply the patch from some local leftover. Comparing against the patch text would not reveal that, because a second copy gives the same content. So before the second run I overwrite NewFile.txt with "changed after patch 1" and expect exactly that text afterwards. If the updater copied the old patch over the folder again, the file would return to "new file from patch 1" and the test would fail. The recorded version is checked again too, with the same four entries.

Only GET counts as a download here. If the updater asks for the size of the zip with a HEAD before deciding, that is a cheap round trip and not the cost I am guarding against, so I store the method together with the path and compare the pair. I do not insist on exactly one GET in the first run either, since I have no basis for ruling out a retry or a separate size query.

The record is written on the serving thread and read on the test thread, so a ConcurrentQueue fits. Each entry goes in as soon as the request arrives and before any answer is sent, so once the updater has its answer, the entry is there. The step that runs the process empties the queue when the process has ended and returns the contents as a list. That way the requests of the first run cannot leak into the assertions about the second.

The server has some waste of its own in the same place. For every manifest request it encodes the same string again, and for every zip request it makes a fresh array copy of the stream through zip.ToArray(). With two runs the manifest is asked for at least twice. I build both byte arrays once, after the archive has been disposed, and the loop only picks one of them. With an entry this small the gain is modest, but the answers are byte for byte the same and the loop gets simpler. Paths other than those two still get a null body and therefore a 404.

Starting the process moves into a helper so that both runs get identical settings: mono with DravoVex.exe, the app folder as working directory, MONO_IOMAP and XDG_CONFIG_HOME as before, and the same 90 second limit with a kill and a failure message. The limit applies to each run separately, so the worst case for a hanging updater grows if only the second run hangs. I accept that, because a hang when there is nothing to do is also a fault worth catching.

One thing still has to be checked when this first runs: that the updater ends by itself when it finds nothing new, and that it fetches the manifest afresh on each start. Both are probably so, since the manifest is how it learns about patches at all. If either turns out otherwise, the new assertions point straight at it, and none of the existing checks is weakened along the way.

@@ -2,10 +2,13 @@
  * The test builds a temporary install folder from the test output and seeds it with an old
  * NewFile.txt. It makes a one-entry patch zip in memory and a manifest announcing it, and serves
  * both over HttpListener on a free loopback port. It then writes the two ini files the updater
- * reads and runs DravoVex.exe under mono. Finally it checks the replaced file and the recorded
- * version.
+ * reads and runs DravoVex.exe under mono. Then it checks the replaced file and the recorded
+ * version. Finally it runs the updater again in the same folder and checks that the patch zip is
+ * not downloaded a second time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -20,7 +23,8 @@
     // Update the program
     // The updater job: DravoVex reads its settings, fetches the patch list and the patch zip from
     // the configured server (here one on this machine), copies the patch over the install folder
-    // and records the new version. The program runs as its own process, as a user starts it.
+    // and records the new version. The program runs as its own process, as a user starts it. When
+    // the recorded patch is already the newest one, it must not download the zip.
     public class UpdaterJobTests
     {
         [Fact]
@@ -46,6 +50,12 @@
             // version 1.0.0, so the patch counts as new and the assertions expect 1, 2 and 3.
             var manifest = "{\"last_patch_file_name\":\"patch1.zip\",\"last_patch_num\":1,\"patch_files\":[{\"name\":\"patch1.zip\",\"number\":1}]," +
                            "\"last_major_ver\":1,\"last_minor_ver\":2,\"last_small_ver\":3,\"last_opt_ver\":\"a\"}";
+            // Both bodies are built once here; the serving loop only picks one of them.
+            var manifestBytes = Encoding.UTF8.GetBytes(manifest);
+            var zipBytes = zip.ToArray();
+            // Every request as "METHOD /path", written by the serving thread and emptied by
+            // RunUpdater after each run.
+            var requests = new ConcurrentQueue<string>();
 
             // Binding port 0 makes the system pick a free port; the probe is stopped so
             // HttpListener can take the same port.
@@ -64,10 +74,14 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = server.GetContext(); } catch { return; }
+                    var path = ctx.Request.Url.AbsolutePath;
+                    // Recorded before the answer is sent, so the entry is there by the time the
+                    // updater has its response.
+                    requests.Enqueue(ctx.Request.HttpMethod + " " + path);
                     // Only the manifest and patch paths get a body; any other path is answered
                     // with 404.
-                    var body = ctx.Request.Url.AbsolutePath == "/torroro_patch.json" ? Encoding.UTF8.GetBytes(manifest)
-                             : ctx.Request.Url.AbsolutePath == "/patch1.zip" ? zip.ToArray() : null;
+                    var body = path == "/torroro_patch.json" ? manifestBytes
+                             : path == "/patch1.zip" ? zipBytes : null;
                     ctx.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null)
                     {
@@ -89,24 +103,22 @@
 
             try
             {
-                var psi = new ProcessStartInfo("mono", "DravoVex.exe") { WorkingDirectory = app, UseShellExecute = false };
-                // MONO_IOMAP=all has mono match file names regardless of case. XDG_CONFIG_HOME
-                // points into root, so anything the updater writes there is removed with the
-                // folder.
-                psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-                psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
-                using (var p = Process.Start(psi))
-                {
-                    // After 90 seconds the process is killed and the test fails.
-                    if (!p.WaitForExit(90000)) { p.Kill(); Assert.True(false, "the updater did not finish"); }
-                }
+                var firstRun = RunUpdater(root, app, requests);
+                Assert.Equal("new file from patch 1", File.ReadAllText(Path.Combine(app, "NewFile.txt")));
+                AssertPatch1IsRecorded(app);
+                // This also shows that a download appears in the record in this form, which the
+                // check for its absence below relies on.
+                Assert.Contains("GET /patch1.zip", firstRun);
 
-                Assert.Equal("new file from patch 1", File.ReadAllText(Path.Combine(app, "NewFile.txt")));
-                var version = File.ReadAllText(Path.Combine(app, "Version.ini"));
-                Assert.Contains("PatchNumber=1", version);
-                Assert.Contains("Name=patch1.zip", version);
-                Assert.Contains("Minor=2", version);
-                Assert.Contains("Small=3", version);
+                // The folder is now up to date, so it serves for the second run as it is. The
+                // changed text would be overwritten if the patch were applied again.
+                File.WriteAllText(Path.Combine(app, "NewFile.txt"), "changed after patch 1");
+                var secondRun = RunUpdater(root, app, requests);
+                // The manifest request shows that the updater did look for a new patch.
+                Assert.Contains("GET /torroro_patch.json", secondRun);
+                Assert.DoesNotContain("GET /patch1.zip", secondRun);
+                Assert.Equal("changed after patch 1", File.ReadAllText(Path.Combine(app, "NewFile.txt")));
+                AssertPatch1IsRecorded(app);
             }
             finally
             {
@@ -115,5 +127,36 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Runs the updater once to its end and returns the requests it made, oldest first.
+        private static List<string> RunUpdater(string root, string app, ConcurrentQueue<string> requests)
+        {
+            var psi = new ProcessStartInfo("mono", "DravoVex.exe") { WorkingDirectory = app, UseShellExecute = false };
+            // MONO_IOMAP=all has mono match file names regardless of case. XDG_CONFIG_HOME
+            // points into root, so anything the updater writes there is removed with the
+            // folder.
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
+            using (var p = Process.Start(psi))
+            {
+                // After 90 seconds the process is killed and the test fails.
+                if (!p.WaitForExit(90000)) { p.Kill(); Assert.True(false, "the updater did not finish"); }
+            }
+
+            var made = new List<string>();
+            string request;
+            while (requests.TryDequeue(out request))
+                made.Add(request);
+            return made;
+        }
+
+        private static void AssertPatch1IsRecorded(string app)
+        {
+            var version = File.ReadAllText(Path.Combine(app, "Version.ini"));
+            Assert.Contains("PatchNumber=1", version);
+            Assert.Contains("Name=patch1.zip", version);
+            Assert.Contains("Minor=2", version);
+            Assert.Contains("Small=3", version);
+        }
     }
 }
